The match-3 tests promise more than they check. After a trial swap, only one of the two cells is confirmed to be back in place, and nothing is confirmed after a refused swap. The search for a playable swap never tries a sideways swap along the top row, so it can give up on a playable board. The check that the round returns to the slots can be met by the slots screen from before the round. These tests should fail when the desk is left disturbed or the player is not returned, and should consider every neighbouring pair.

The test of CanChange is named for leaving the desk as it was, but what it looks at afterwards is narrow. It calls CanChange(a, b) with a at (2,0) and b at (2,1), then asserts that a is back in slot (2,0) with coordinates (2, 0). Nothing is said about b, about slot (2,1), or about the other cells. The two refused calls that follow are checked only for their false result, so a refusal that forgets to undo its trial passes as well.

Take an undo that restores a but leaves b carrying the coordinates (2, 0). Under the present assertions, slot (2,0) holds a and a reads (2, 0), so the test is green although b is wrong. With a comparison over the whole desk, slot (2,1) is expected to hold b with coordinates (2, 1), and the test fails there. The same holds if b lands in some other slot.

I could add two more assertions for b, but that would still miss a disturbed third cell and would have to be written again for the cells of each refused call. A snapshot of all 49 slots taken before the first call, compared after each of the three, says what the test name says. It covers the two existing assertions on a, because slot (2,0) must hold the element read from it at the start and that element must report (2, 0), so nothing is lost by folding them in. I build the snapshot cell by cell so that it is a real copy and cannot change along with the desk.

The swap search has a plain range mistake. It draws y from Enumerable.Range(0, 6), which is 0 to 5, so that the (x, y + 1) neighbour stays on the desk. That limit also applies to the (x + 1, y) neighbour, which does not need it. Vertical pairs are complete, since y = 5 reaches row 6, but the six sideways pairs inside row 6 are never offered to CanChange. The search sees 78 of the 84 neighbouring pairs.

For a board whose only playable swap is (2,6) with (3,6), the present query yields nothing and First throws, as if the board had no move. With y drawn from 0 to 6, that pair is tried and found. The cell (2,6) then also proposes (2,7), which is off the desk, so the condition has to bound Item2 below 7 before the matrix is indexed, just as it already bounds Item1. The && order keeps CanChange from being reached for such a neighbour.

One consequence is that the first swap found on a given board may now be a different one, because a top-row pair in an early column comes ahead of pairs in later columns. That should be harmless: the test plays whatever swap CanChange accepts and compares the rewards with the labels of the same run, so it does not rest on a particular pair.

The return to the slots is checked by a pattern that wants a slots screen line followed at some point by a state with screen=slots windows=none. The comment just below says the first of the four states is taken in the slots too, before the spin. The opening steps therefore probably satisfy the pattern on their own, and a round that ended on the won window forever would still match. Starting the pattern at the wnd_match3_won window line means both the screen line and the state have to come after the win. The part of the pattern after the window name takes the rest of that line along with any lines between, so extra output does not matter.

I considered checking only the last state line, but that would no longer tie the result to a screen change. What still has to be confirmed by running the tests is that the host prints the slots screen line again on the way back. I expect so, since the present pattern already treats that line as the sign of a screen change.

@@ -63,6 +63,27 @@
     // No two neighbours alike along either axis, so no run and no swap of two of these makes three.
     static string Plain(int x, int y) => Cycle[(x + 2 * y) % 4];
 
+    // A copy of which element sits in which slot, to hold against the desk later.
+    static Element[,] Tiles(UIDesk desk)
+    {
+        var tiles = new Element[7, 7];
+        for (int x = 0; x < 7; x++)
+            for (int y = 0; y < 7; y++)
+                tiles[x, y] = desk.matrix[x, y];
+        return tiles;
+    }
+
+    // Every slot holds the same element as in `before`, and that element's x and y name the slot.
+    static void AssertUnmoved(Element[,] before, UIDesk desk)
+    {
+        for (int x = 0; x < 7; x++)
+            for (int y = 0; y < 7; y++)
+            {
+                Assert.Same(before[x, y], desk.matrix[x, y]);
+                Assert.Equal((x, y), (desk.matrix[x, y].x, desk.matrix[x, y].y));
+            }
+    }
+
     [Fact]
     public void CanChangeAcceptsOnlyASwapThatMakesThreeCountingAPlainWildAsItsRunFormAndLeavesTheDeskAsItWas()
     {
@@ -71,16 +92,19 @@
         // plain mark counts as its run form.
         var desk = Desk((x, y) => x == 0 && y == 0 ? "mark_01" : (x == 1 && y == 0) || (x == 2 && y == 1) ? "mark_01_1" : Plain(x, y), out var rules);
         Element a = desk.matrix[2, 0], b = desk.matrix[2, 1];
+        var before = Tiles(desk);
         Assert.True(rules.CanChange(a, b));
-        // CanChange tries the swap and must undo it, so the same Element is back at (2,0) with its
-        // own coordinates.
-        Assert.Same(a, desk.matrix[2, 0]);
-        Assert.Equal((2, 0), (a.x, a.y));
-        // Both cells are Plain cells, so no swap of them makes three.
+        // CanChange tries the swap and must undo it, so both Elements are back in their slots with
+        // their own coordinates, and no other cell has moved.
+        AssertUnmoved(before, desk);
+        // Both cells are Plain cells, so no swap of them makes three. A refused swap must be
+        // undone as well.
         Assert.False(rules.CanChange(desk.matrix[3, 3], desk.matrix[4, 3]));
+        AssertUnmoved(before, desk);
         // These cells are two apart and both hold mark_04, from Cycle[(2 + 0) % 4] and Cycle[(2 +
         // 4) % 4]. Swapping them would change nothing.
         Assert.False(rules.CanChange(desk.matrix[2, 0], desk.matrix[2, 2]));
+        AssertUnmoved(before, desk);
     }
 
     [Fact]
@@ -138,10 +162,11 @@
         string[] rows = Regex.Match(board, @"tree desk \[desk ([^,]+),").Groups[1].Value.Split(" / ");
         var desk = Desk((x, y) => "mark_" + rows[6 - y].Split(' ')[x], out var rules);
         // Scans columns, then rows, for the first cell whose (x, y + 1) or (x + 1, y) neighbour
-        // CanChange accepts. First throws if the board has no such swap.
-        var swap = (from x in Enumerable.Range(0, 7) from y in Enumerable.Range(0, 6)
+        // CanChange accepts. Neighbours off the desk are skipped, so the top row and the last
+        // column still offer the swaps along them. First throws if the board has no such swap.
+        var swap = (from x in Enumerable.Range(0, 7) from y in Enumerable.Range(0, 7)
                     from n in new[] { (x, y + 1), (x + 1, y) }
-                    where n.Item1 < 7 && rules.CanChange(desk.matrix[x, y], desk.matrix[n.Item1, n.Item2])
+                    where n.Item1 < 7 && n.Item2 < 7 && rules.CanChange(desk.matrix[x, y], desk.matrix[n.Item1, n.Item2])
                     select (x, y, n.Item1, n.Item2)).First();
         EngineLoop.Reset();
 
@@ -154,7 +179,9 @@
             "--prefs", HostRun.TempDir(), "--seed", "23");
         Assert.True(HostRun.Num(output, @"labelScore: (\S+)") > 0);
         Assert.Contains("window: wnd_match3_won", output);
-        Assert.Matches(@"screen: slots\n(.*\n)*state: .* screen=slots windows=none", output);
+        // The slots were on screen before the round too, so only what follows the won window shows
+        // the way back.
+        Assert.Matches(@"window: wnd_match3_won(.*\n)*screen: slots\n(.*\n)*state: .* screen=slots windows=none", output);
         // The states: in the slots, after the spin, at the won window, back in the slots.
         var coins = States(output, "coins");
         var scatter = States(output, "extra_scatter");
